The Account entity spells each column name as a string literal in two or three places: the getter, the setter and the uniqueness attribute on the class. A typo in any one of them would only show up at runtime, when that property is read or written. Each column name should be written once and reused everywhere, without changing what any property reads, writes or returns.

Every field property of Account goes through the entity indexer with a string key. Name, Number, PerformanceTrackingId, Category and Description each appear once in the getter and once in the setter. Name and Number also appear a third time, joined into the "Name, Number" argument of the UniqueAttribute on the class. Nothing ties these literals together. If a setter wrote "Numbr" while the getter read "Number", the class would still compile and the fault would only appear when that property is used on a real row. The uniqueness rule could also drift from the properties it describes.

I want one private string constant per column, declared once near the top of the class, and every indexer access should use it. The attribute argument can be built from the same constants. Concatenating const strings is itself a constant expression, so it is allowed as an attribute argument. The constants are qualified with Account. because members of a class are probably not in scope by simple name within an attribute on that class's own declaration. Private accessibility is still fine there, because the attribute is part of the class declaration. The constants stay private so the public surface is unchanged. Callers such as the setup wizard, the account grids and the tests keep using the properties Name, Number, Category, Description and PerformanceTracking exactly as before.

There are two other ways to do this. One is to push the shared logic into get/set helper methods. That would blur the deliberate differences between the properties: Name uses a direct cast that throws on DBNull, the other text getters use Convert.ToString, and the Category setter maps null-like values to DBNull. A helper would need flags for each of these, which is more complex than the duplication it removes. The other way is nameof on the properties. That does not fit, because the PerformanceTracking property is stored in the PerformanceTrackingId column, so a property name and its column name are not always the same.

Behaviour must stay identical. The attribute still receives exactly "Name, Number". NumberColumn + ", " + NumberColumn would be the easy slip here, so the concatenation has to be checked carefully. Setting Number to "12345" still writes row["Number"] and reads back "12345". Setting Category to a null-like value still stores DBNull and reads back as an empty string. Reading Name on a DBNull row still throws, so the comment about the direct cast stays true. The child-set keys "MarketValues" and "Transactions" are lookup names for LazyLoadChildSet rather than row columns, and each appears only once, so I leave them alone. The 50-character cap in DoCopyFrom is unrelated, so it also stays as it is.

A test could round-trip each property on a new row and confirm that the value lands in the same named DataRow column as before. It could also read the UniqueAttribute off the type and compare its argument with "Name, Number". Existing tests that assign Name, Number and Category should keep passing unchanged.

@@ -14,9 +14,21 @@
 	/// <summary>
 	/// The Account entity.
 	/// </summary>
-	[QualaLin.NonVisual.Data.BusinessObjects.UniqueAttribute("Name, Number")]
+	[QualaLin.NonVisual.Data.BusinessObjects.UniqueAttribute(Account.NameColumn + ", " + Account.NumberColumn)]
 	public class Account : QualaLin.NonVisual.Data.BusinessObjects.EntityMonitored
 	{
+		#region Column Names
+
+		// Each column name is spelled once here and shared by the property accessors and the
+		// uniqueness attribute above.
+		private const String NameColumn = "Name";
+		private const String NumberColumn = "Number";
+		private const String PerformanceTrackingIdColumn = "PerformanceTrackingId";
+		private const String CategoryColumn = "Category";
+		private const String DescriptionColumn = "Description";
+
+		#endregion //Column Names
+
 		#region Ctor
 
 		/// <summary>
@@ -85,8 +97,8 @@
 		{
 			// This is a direct cast, so a DBNull value throws here, while the other text
 			// properties use Convert.ToString and return an empty string instead.
-			get { return (String)this["Name"]; }
-			set { this["Name"] = value; }
+			get { return (String)this[NameColumn]; }
+			set { this[NameColumn] = value; }
 		}
 
 		/// <summary>
@@ -94,8 +106,8 @@
 		/// </summary>
 		public String Number
 		{
-			get { return Convert.ToString(this["Number"]); }
-			set { this["Number"] = value; }
+			get { return Convert.ToString(this[NumberColumn]); }
+			set { this[NumberColumn] = value; }
 		}
 
 		/// <summary>
@@ -103,8 +115,8 @@
 		/// </summary>
 		public PerformanceTracking PerformanceTracking
 		{
-			get { return (PerformanceTracking)this["PerformanceTrackingId"]; }
-			set { this["PerformanceTrackingId"] = value; }
+			get { return (PerformanceTracking)this[PerformanceTrackingIdColumn]; }
+			set { this[PerformanceTrackingIdColumn] = value; }
 		}
 
 		/// <summary>
@@ -112,10 +124,10 @@
 		/// </summary>
 		public String Category
 		{
-			get { return Convert.ToString(this["Category"]); }
+			get { return Convert.ToString(this[CategoryColumn]); }
 			// Values the helper treats as null-like are stored as DBNull, which the getter then
 			// returns as an empty string.
-			set { this["Category"] = QualaLin.NonVisual.Support.Utils.IsNullLike(value) ? (Object)DBNull.Value : value; }
+			set { this[CategoryColumn] = QualaLin.NonVisual.Support.Utils.IsNullLike(value) ? (Object)DBNull.Value : value; }
 		}
 
 		/// <summary>
@@ -123,8 +135,8 @@
 		/// </summary>
 		public String Description
 		{
-			get { return Convert.ToString(this["Description"]); }
-			set { this["Description"] = value; }
+			get { return Convert.ToString(this[DescriptionColumn]); }
+			set { this[DescriptionColumn] = value; }
 		}
 
 		#endregion //Fields
